The HR_PUESTOFUNCIONES entity only checks string lengths, so any one-character status, any participation factor (negative values or values above 100 included) and an active row without a description all pass validation and can be saved. The entity should reject these itself. The status must be active ("A") or inactive ("I"). The factor must lie between 0 and 100 inclusive. An active function must carry a description. Each failure should name the offending member, so screens and the data layer report it next to the right field. The class comments should describe the new rules.

Today the class is a plain mapping. Every added property is optional. The only validation metadata is `[MaxLength]` on the strings, and the header comment says as much: validation of these members only enforces string lengths. `Estado` is `[MaxLength(1)]`, so "X" or "9" is as valid as "A". `Factorparticipacion` is a `decimal?` with no range attribute, and its own doc comment says validation accepts any decimal value or null. That means -5 or 250 go through. Nothing ties the status to the other fields either, so a row can be marked active with no `Descripcion` at all.

The fix belongs in the entity, because these are rules about a single row of this table. They do not depend on the key inherited from `HrPuestofuncionesPk` or on any other table. The DAO works with this type directly, and `obtenerPorId` returns an `HrPuestofunciones`. Whatever validates the object, whether model binding or the data context on save, probably goes through the DataAnnotations pipeline. Rules expressed there get picked up without touching callers.

I could get part of the way with attributes. `[Range(0, 100)]` on `Factorparticipacion` would cover the factor. `[RegularExpression("^[AI]$")]` could cover `Estado`. Neither can express "a description is required when the status is active", because that rule spans two properties. Mixing attributes for two of the rules with a class-level check for the third would scatter one concern across the file. So I implement `IValidatableObject` and put all three rules in one `Validate` method. Each failure yields a `ValidationResult` whose member list names the property at fault. The allowed codes and the bounds become public constants, so the messages and any screen code can share the same values. `Validate` is an iterator, so one object can report several problems at once. This needs `System.Collections.Generic` for the return type.

One behavioural detail matters. `Validator.TryValidateObject` only calls `IValidatableObject.Validate` after the property attributes pass. A two-character `Estado` therefore still surfaces as the `[MaxLength(1)]` error, as today, and never reaches the new check. I note this in the method's summary. The Frecuencia doc comment, which says a two-character value fails the `[MaxLength(1)]` check, stays true.

On edge cases: a null or empty `Estado` is treated as "not set" and skipped, in keeping with the property being optional. Form binding commonly turns blank input into null, but an empty string can still arrive from code, and rejecting it would break the optional contract. The comparison is exact and case-sensitive, so "a" is rejected. The column holds uppercase codes, and silently accepting lowercase would store values other queries probably do not match. For the factor, a null is skipped and both bounds are inclusive, so 0 and 100 are accepted while -0.01 and 100.01 are not. The description rule uses `string.IsNullOrWhiteSpace`, so a `Descripcion` of spaces does not satisfy it for an active row. An inactive or status-less row may still omit it.

Some examples. Take `Estado = "X"`, `Factorparticipacion = 50`, `Descripcion = "Ventas"`. Today this is valid. Afterwards it yields one result: "Estado must be 'A' or 'I'." on `Estado`. Take `Estado = "A"`, `Factorparticipacion = 120`, `Descripcion = null`. Today this is also valid. Afterwards it yields two results: "Factorparticipacion must be between 0 and 100." on `Factorparticipacion`, then "Descripcion is required when Estado is 'A'." on `Descripcion`. The decimal bounds print as 0 and 100 because they are whole numbers. An all-null row stays valid before and after.

This is a change callers can notice. If the generic DAO persists through a context that validates entities on save, which is probably the case, saving a row that breaks these rules now fails where it used to succeed. Existing rows with other status codes would also fail on their next update. That has to be checked against the data before rollout. Reading through `obtenerPorId` is unaffected, since validation does not run on load. The constants are `const` fields, which the mapping ignores, so no column is added. If `HrPuestofuncionesPk` already implements `IValidatableObject`, the new method would hide its version. That still has to be checked, but nothing in this class suggests it.

Besides the method, three comments need updating. The header comment must no longer claim that only lengths are enforced. The `Factorparticipacion` summary must state the 0 to 100 range and that `Validate` enforces it rather than an attribute. `Estado` gains a summary listing its two codes and the description rule.

A test should pin down the following. A fully null entity validates cleanly. "A" and "I" pass and "X", "a" and "" behave as described. 0 and 100 pass while -0.01 and 100.01 fail with the member name `Factorparticipacion`. An active row with a null or blank `Descripcion` fails on `Descripcion`, and an inactive one does not. A two-character `Estado` reports only the length error through `Validator.TryValidateObject` with `validateAllProperties` set.

@@ -1,16 +1,18 @@
 /*
  * Maps one row of HR_PUESTOFUNCIONES on top of the two-column key from HrPuestofuncionesPk. It
- * adds text, status, a decimal factor and audit columns. All the added properties are optional, so
- * validation of these members only enforces string lengths.
+ * adds text, status, a decimal factor and audit columns. All the added properties are optional.
+ * Besides the string lengths, validation checks the row-level rules in Validate: the allowed
+ * status codes, the range of the participation factor and a description for active rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace net.ralbezo.spring.rrhh.dominio
 {
     [Table("HR_PUESTOFUNCIONES")]
-    public class HrPuestofunciones : HrPuestofuncionesPk
+    public class HrPuestofunciones : HrPuestofuncionesPk, IValidatableObject
     {
         
 
@@ -34,13 +36,17 @@
         [MaxLength(500)]
         [Column("COMENTARIOS")]
         public string Comentarios { get; set; }
+        /// <summary>
+        /// Estado is optional; when set it must be "A" (active) or "I" (inactive). An active row
+        /// also needs a non-blank Descripcion.
+        /// </summary>
         [Display(Name = "Estado")]
         [MaxLength(1)]
         [Column("ESTADO")]
         public string Estado { get; set; }
         /// <summary>
-        /// Factorparticipacion is decimal? and has no range attribute, so validation accepts any
-        /// decimal value or null.
+        /// Factorparticipacion is decimal? and may be null; a value outside 0 to 100 inclusive is
+        /// rejected by Validate rather than by an attribute.
         /// </summary>
         [Display(Name = "FactorParticipacion")]
         [Column("FACTORPARTICIPACION")]
@@ -75,6 +81,42 @@
         {
         }
 
+        public const string EstadoActivo = "A";
+        public const string EstadoInactivo = "I";
+        public const decimal FactorparticipacionMinimo = 0m;
+        public const decimal FactorparticipacionMaximo = 100m;
+
+        /// <summary>
+        /// Row-level rules that the column attributes cannot express. The validator only calls this
+        /// once every [MaxLength] check has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Estado) && Estado != EstadoActivo && Estado != EstadoInactivo)
+            {
+                yield return new ValidationResult(
+                    "Estado must be '" + EstadoActivo + "' or '" + EstadoInactivo + "'.",
+                    new[] { "Estado" });
+            }
+
+            if (Factorparticipacion.HasValue
+                && (Factorparticipacion.Value < FactorparticipacionMinimo
+                    || Factorparticipacion.Value > FactorparticipacionMaximo))
+            {
+                yield return new ValidationResult(
+                    "Factorparticipacion must be between " + FactorparticipacionMinimo
+                    + " and " + FactorparticipacionMaximo + ".",
+                    new[] { "Factorparticipacion" });
+            }
+
+            if (Estado == EstadoActivo && string.IsNullOrWhiteSpace(Descripcion))
+            {
+                yield return new ValidationResult(
+                    "Descripcion is required when Estado is '" + EstadoActivo + "'.",
+                    new[] { "Descripcion" });
+            }
+        }
+
     
     }
 }
